A camera or light that looks exactly along its up vector, such as straight down with Z up, gets a view matrix full of NaN. The billboard vectors for that view are NaN too, so nothing can be drawn properly from it. The same happens when the up vector has no length.

Looking along up should give a valid, orthonormal view with a predictable roll. The billboard vectors should agree with the view matrix when both are given the same direction and up. Views whose up is usable today, including very steep ones, must keep their present results.

Both `MatrixFromCameraRH` and `BilloardVectorsFromCamera` build a camera basis the same way. They negate and normalise the direction, cross the up vector with that, normalise the result to get the side axis, and cross again for a squared-up up. The step that can fail is the middle one. When up is parallel or opposite to the direction, the cross product is the zero vector, and `Vector3.Normalize` divides zero by zero.

Take a camera at (0, 0, 10) with direction (0, 0, -1) and up (0, 0, 1). The back axis is (0, 0, 1) and the cross product of up with it is (0, 0, 0). Today `xAxis` therefore becomes NaN in all three components, and `yAxis`, being a cross product with it, is NaN as well. The first two columns of the view matrix are NaN, including `M41` and `M42`, while the third column is still fine. The billboard function fails alike: `left` and `up` are NaN. The flattened vector is NaN too, so its length test is false and `leftZAlign` falls back to the NaN `left`.

This is not an exotic input. Z is the world's up here, so an overhead camera or a light pointing straight down meets it as soon as the caller passes the world axis as up. `Camera3D` feeds its own `Up` into `MatrixLookAtRH`, and `LisPSM` passes an `upHint` to `MatrixFromCameraRH`. Whether either already steers clear of the parallel case still has to be checked, but the helper should not depend on it.

An up vector along the view direction carries no information about roll, so something else has to decide it. I take the world's Z as the stand-in, and Y when the direction itself runs close to Z. With a limit of 0.9 on the Z component of the back axis, the chosen stand-in is always well away from the view direction, so its cross product is never short. Preferring Z also suits the billboards, because a side axis made from Z is horizontal, which is what `leftZAlign` wants. When Y stands in for a vertical view, the side axis is horizontal as well.

For the example above, Y is the stand-in. The side axis becomes (1, 0, 0) and the squared up becomes (0, 1, 0). The view matrix has an identity rotation part with `M43` equal to -10, and `leftZAlign` comes out as (1, 0, 0). That is a map-like view with +Y at the top of the picture, a reasonable thing to get from looking straight down.

I put the basis into one private helper, `CameraAxes`, and let both functions call it. Repairing each in place would work, but they could then drift apart in their choice of stand-in, and sprites would be rolled against the view that draws them. With one helper, the same direction and up always give the same axes. `MatrixLookAtRH` already goes through `MatrixFromCameraRH`, so it gains the fix without any code of its own; only its documentation needs a word.

The limit for "parallel" needs care. `ParallelEpsilon` is 0.000001 and would be compared with a squared length, which corresponds to an angle of about 0.001 radians. A camera stopped 0.01 degrees short of vertical has a squared sine of roughly 0.00000003. It works today and would suddenly be snapped to another roll. I therefore use a separate, much smaller limit of 1e-12 on the squared length, about a millionth of a radian. That still lies above single-precision rounding for an up that is meant to be parallel, where the leftover cross product is only noise. Up need not be a unit vector, so the limit is scaled by its squared length. The comparison includes equality, so a zero up takes the stand-in too.

For every usable up, the operations and their order are the ones used now, so the results stay as they are. With direction (1, 0, 0) and up (0, 0, 1), the cross product is (0, -1, 0), far above the limit. The side axis is (0, -1, 0) and the up is (0, 0, 1), before and after.

Two limits remain. A camera that tilts through the exact vertical can see its roll jump, because the stand-in knows nothing about the previous heading; a caller that wants continuity has to supply a better up. A direction of zero length still gives NaN. There is no sensible view to invent when the eye and the target coincide, so I state that requirement on `MatrixLookAtRH` instead of hiding it.

A test should pin down the downward and upward views with Z up, a zero up, and a direction along X with up along X. In each case it should check that the axes are finite, unit length and mutually square, and that the billboard `left` and `up` equal the first two columns of the view matrix. It should also hold a view 0.01 degrees from vertical to the roll its own up gives, so that nobody widens the limit unnoticed.

@@ -27,6 +27,9 @@
         private const float AlikeEpsilon = 0.0001f;
         private const float ParallelEpsilon = 0.000001f;
 
+        /// <summary>Squared sine below which a camera's up counts as lying along its direction.</summary>
+        private const float UpAlongDirEpsilon = 1e-12f;
+
         private static Matrix ClipToTextureMatrix()
         {
             Matrix m = Matrix.Identity;
@@ -103,13 +106,13 @@
         /// <summary>
         /// left = up x -dir (the camera's +X, named as EngineX names it), up made square to the view
         /// direction, and leftZAlign = left kept horizontal (Z is the world's up) for sprites that
-        /// turn about the Z axis only.
+        /// turn about the Z axis only. The axes are those MatrixFromCameraRH uses, also when cameraUp
+        /// lies along cameraDir, so sprites and view keep the same roll.
         /// </summary>
         public static void BilloardVectorsFromCamera(ref Vector3 leftZAlign, ref Vector3 left, ref Vector3 up, Vector3 cameraUp, Vector3 cameraDir)
         {
-            Vector3 back = -Vector3.Normalize(cameraDir);
-            left = Vector3.Normalize(Vector3.Cross(cameraUp, back));
-            up = Vector3.Cross(back, left);
+            Vector3 back;
+            CameraAxes(cameraDir, cameraUp, out left, out up, out back);
             Vector3 flat = new Vector3(left.X, left.Y, 0.0f);
             leftZAlign = flat.LengthSquared() > ParallelEpsilon ? Vector3.Normalize(flat) : left;
         }
@@ -160,13 +163,15 @@
 
         /// <summary>
         /// View matrix of a camera at eye looking along dir: the eye goes to the origin, dir to -Z,
-        /// up to the +Y side of the YZ plane.
+        /// up to the +Y side of the YZ plane. When up lies along dir or has no length, a world axis
+        /// takes its place (see CameraAxes).
         /// </summary>
         public static Matrix MatrixFromCameraRH(Vector3 eye, Vector3 dir, Vector3 up)
         {
-            Vector3 zAxis = -Vector3.Normalize(dir);
-            Vector3 xAxis = Vector3.Normalize(Vector3.Cross(up, zAxis));
-            Vector3 yAxis = Vector3.Cross(zAxis, xAxis);
+            Vector3 xAxis;
+            Vector3 yAxis;
+            Vector3 zAxis;
+            CameraAxes(dir, up, out xAxis, out yAxis, out zAxis);
             Matrix m;
             m.M11 = xAxis.X; m.M12 = yAxis.X; m.M13 = zAxis.X; m.M14 = 0.0f;
             m.M21 = xAxis.Y; m.M22 = yAxis.Y; m.M23 = zAxis.Y; m.M24 = 0.0f;
@@ -196,6 +201,10 @@
             result.M41 = position.X; result.M42 = position.Y; result.M43 = position.Z; result.M44 = 1.0f;
         }
 
+        /// <summary>
+        /// MatrixFromCameraRH for a camera at eye that looks at the point at. The two points must
+        /// differ; up may lie along the line between them.
+        /// </summary>
         public static Matrix MatrixLookAtRH(Vector3 eye, Vector3 at, Vector3 up)
         {
             return MatrixFromCameraRH(eye, at - eye, up);
@@ -316,6 +325,26 @@
             result.Z = z;
         }
 
+        /// <summary>
+        /// The right-handed unit axes of a camera looking along dir: zAxis against dir, xAxis to the
+        /// camera's right, yAxis the part of up square to dir. An up along dir, or one without
+        /// length, leaves the roll open; the world's Z then stands in for it, or Y when dir itself
+        /// runs close to Z.
+        /// </summary>
+        private static void CameraAxes(Vector3 dir, Vector3 up, out Vector3 xAxis, out Vector3 yAxis, out Vector3 zAxis)
+        {
+            zAxis = -Vector3.Normalize(dir);
+            Vector3 side = Vector3.Cross(up, zAxis);
+            // Relative to up's own length, since callers need not pass a unit vector.
+            if (side.LengthSquared() <= UpAlongDirEpsilon * up.LengthSquared())
+            {
+                Vector3 standIn = Math.Abs(zAxis.Z) < 0.9f ? Vector3.UnitZ : Vector3.UnitY;
+                side = Vector3.Cross(standIn, zAxis);
+            }
+            xAxis = Vector3.Normalize(side);
+            yAxis = Vector3.Cross(zAxis, xAxis);
+        }
+
         private static void SetPlane(ref Plane plane, float a, float b, float c, float d)
         {
             float inverseLength = 1.0f / (float)Math.Sqrt(a * a + b * b + c * c);
